The final reward box on the king reward panel does not keep up with the clock or with claims. Its highlight is only worked out when the battle statistics are redrawn, so a player waiting with the panel open gets no cue when the claim window opens, and the highlight can outlive a successful claim. Before the window, a refused click is the only hint that it is too early.

While the panel is open, show under the box the time left until claiming opens, then the time left to claim. The highlight should appear once clicks are accepted and disappear after a claim or when the activity ends. Click behaviour stays as it is.

The final box has no object of its own today. Its click rule sits in a lambda in the panel's setup, and its highlight rule sits at the end of the method that fills in the statistics. Both fetch the end of activity 39 and constant 170017, and each does its own arithmetic with them. Nothing ties the two rules together, and neither runs merely because time has passed.

That is the root of the problem. Whether the box can be claimed depends on three things: the win count, whether the box with that number is taken, and the server clock. The present highlight is recomputed only with the statistics, which covers the win count. A change in the taken state goes through the reward redraw, which loops over the slots and stops there. A change in the clock triggers nothing at all.

Take an activity that ends at 10000 with a window of 600, and a player with 3 wins whose box 3 is not taken. The panel is opened at 9390. The present code computes a remaining time of 610, finds that it is not below 600, and hides the effect. Ten seconds later a click would be accepted, but the box looks the same until something redraws the statistics. With the new code the label reads 00:00:10 at 9390, and the highlight comes on at about 9400 with no server message involved.

There is also a small disagreement at the boundary. At exactly 9400 the click test, now less than the end minus the window, is false, so the click goes through. The highlight test asks for a remaining time strictly below 600, so 600 fails it. I want one reading of the window, and the click rule is the one to keep because it decides what is sent. The highlight therefore includes the boundary, and at 9400 the label shows 00:10:00, the time left to claim.

Claiming shows the other gap. Suppose the player claims at 9500. The claim reply probably leads to the reward redraw, since that is where taken boxes matter. The present redraw updates only the slots, so the final box keeps its effect until the statistics are drawn again. Having the reward redraw refresh the final box as well removes the highlight and the countdown together as soon as box 3 is recorded as taken.

I considered adding one more call to the statistics method from the reward redraw. That would fix the stale highlight after a claim but not the passage of time, and it would rewrite four texts and an icon for the sake of one effect. A class for the final box, next to the existing slot class, is a better fit: it can own the icon, the effect, the label and the timing rule, and the panel only tells it when to refresh and when to run.

Something has to drive it between messages. The panel is built from a GameObject and is not itself a component, so it gets no frame callback that I can rely on. A small MonoBehaviour on the panel object provides one with plain Unity. It uses unscaled time, so slowing the game does not slow the countdown, and it fires every half second, because a one-second interval measured from frame times would drift and now and then skip a displayed second. It is enabled on show and disabled on hide, so a hidden panel does no work.

A tick must stay cheap. Adding the guide effect probably touches asset loading, so a tick calls the effect helper only when the claimable answer differs from the last one applied. A full refresh always applies it, as the present code does on every statistics redraw. That matters on reopening the panel: if the window drops its effects when it closes, a remembered true must not prevent the highlight from being restored.

The label needs a Text, and I would rather not require a prefab change for this. Cloning the win count text gives the right font and style, and anchoring the clone to the bottom edge of the box image puts it directly beneath. Its content is only digits in hours, minutes and seconds, so no new language entry is needed. The placement is the one thing I would check by eye in the client, in case other art sits just under the box.

Before the window the label shows the time to opening for everyone, including a player with zero wins, because that player may still win a battle in time. Inside the window it shows the time to the end only when the box can be claimed. With no wins, or with the box taken, there is nothing to hurry for and the label is hidden. After the end the remaining time is zero or negative, so both the label and the highlight are off. At 9000 in the example the label reads 00:06:40.

The click must keep its present results. The tip comes first, so a player who clicks too early sees it whatever the win count or the taken state. After that, a request goes out only for a positive win count whose box is not taken. A click after the activity has ended is not blocked on the client today, and I leave that to the server, so the click path does not reuse the stricter test behind the highlight.

The countdown treats the server time and the constant as seconds. The present arithmetic only needs them to share a unit, while the label needs the actual one. Seconds are very likely, given the cast of the constant to int and the way it is subtracted from a timestamp, but it should be confirmed against the config before release.

Cleanup deserves care too. The panel's dispose releases the two icon helpers but not the effect helper behind the final box's highlight. Once the new class owns that helper, its dispose releases it along with the icon, and also detaches the callback and destroys the ticker and the label. The Unity null checks there cover the case where the window's objects are already gone. WndWhoIsKingInfo builds the panel from a single GameObject, and that constructor does not change.

A test should pin the timing rule at its edges: with an end of 10000 and a window of 600, no highlight at 9399, highlight at 9400 and 9999, none at 10000. It should also check that zero wins never highlight, that a reward refresh after box 3 is taken turns the highlight off, and that a click at 9399 gives the tip and sends nothing. In the client, leaving the panel open across the opening moment and then hiding and showing it covers the rest.

@@ -5,7 +5,8 @@
  * WhoIsKingMsg raise events that redraw either the statistics or the boxes. Clicking a box either
  * asks the server to claim it or shows its item tip, and the claim reply marks the box taken and
  * triggers a redraw. Cross-server play picks the alternate item config for icons, quality and
- * tips.
+ * tips. While the panel is shown, the final box follows the server clock: it counts down to the
+ * opening of its window, then to the end, and is highlighted for as long as it can be claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +85,165 @@
         }
     }
 
+    /// <summary>
+    /// Calls back about twice a second while enabled, whatever the time scale is.
+    /// </summary>
+    private class FinalRewardTicker : MonoBehaviour
+    {
+        private const float Interval = 0.5f;
+
+        public System.Action OnTick;
+        private float _nextTick;
+
+        private void Update()
+        {
+            if (OnTick == null || Time.unscaledTime < _nextTick)
+                return;
+            _nextTick = Time.unscaledTime + Interval;
+            OnTick();
+        }
+    }
+
+    /// <summary>
+    /// The final reward box. It owns the claim window rule, the highlight and the countdown.
+    /// </summary>
+    private class WhoIsKingFinalReward : Disposable
+    {
+        private const string EffectPath = "rewardPanel/base/Image (6)";
+        private const int ActivityId = 39;
+        private const int ClaimWindowConstId = 170017;
+
+        private WhoIsKingModel _whoIsKingModel;
+        private UIEffectHelper _effectHelper;
+        private IconHelper _icon;
+        private Text _txtCountdown;
+        private FinalRewardTicker _ticker;
+        private bool _isHighlighted;
+
+        public WhoIsKingFinalReward(GameObject panel, Text txtTemplate)
+        {
+            _whoIsKingModel = ModelManager.Get<WhoIsKingModel>();
+            _effectHelper = new UIEffectHelper();
+            var imgBox = UnityUtils.SearchIncludeChildren<Image>(panel, "Image (6)");
+            _icon = new IconHelper(imgBox, true);
+            _icon.SetClickEvent(p => OnClick());
+            _txtCountdown = CreateCountdownText(txtTemplate, imgBox.transform);
+            _ticker = panel.AddComponent<FinalRewardTicker>();
+            _ticker.OnTick = Tick;
+            _ticker.enabled = false;
+        }
+
+        public void SetTicking(bool isTicking)
+        {
+            _ticker.enabled = isTicking;
+        }
+
+        /// <summary>
+        /// Redraws from the model and always reapplies the effect, which may be gone after a hide.
+        /// </summary>
+        public void Refresh()
+        {
+            var secondsToEnd = GetSecondsToEnd();
+            SetHighlight(CanClaim(secondsToEnd));
+            UpdateCountdown(secondsToEnd);
+        }
+
+        private void Tick()
+        {
+            var secondsToEnd = GetSecondsToEnd();
+            var canClaim = CanClaim(secondsToEnd);
+            // The effect is touched only when the answer changes, not on every tick.
+            if (canClaim != _isHighlighted)
+                SetHighlight(canClaim);
+            UpdateCountdown(secondsToEnd);
+        }
+
+        private void OnClick()
+        {
+            // A click before the window opens is refused with a tip. For example, with an end at
+            // 10000 and a window of 600, any click before 9400 shows the tip and sends nothing.
+            if (GetSecondsToEnd() > GetClaimWindow())
+            {
+                QuickTips.ShowMsg(ConfigManager.GetConfig<ConfigLanguage>(190010).Descript);
+                return;
+            }
+
+            // The box id used is the current win count. Nothing is sent when there are zero wins
+            // or when that box is already taken.
+            var boxId = _whoIsKingModel.BattleInfoVo.WinTimes;
+            if (boxId > 0 && !_whoIsKingModel.RewardHelper.IsRewardTook(boxId))
+                ModelManager.Get<WhoIsKingMsg>().ReqKingBattleBoxGet(boxId);
+        }
+
+        private bool CanClaim(int secondsToEnd)
+        {
+            var boxId = _whoIsKingModel.BattleInfoVo.WinTimes;
+            return boxId > 0 && !_whoIsKingModel.RewardHelper.IsRewardTook(boxId)
+                && secondsToEnd > 0 && secondsToEnd <= GetClaimWindow();
+        }
+
+        private void SetHighlight(bool isHighlighted)
+        {
+            _isHighlighted = isHighlighted;
+            if (isHighlighted)
+                _effectHelper.AddEffect<WndWhoIsKingInfo>("ui_xitongyindao", EffectPath);
+            else
+                _effectHelper.HideEffect(EffectPath);
+        }
+
+        private void UpdateCountdown(int secondsToEnd)
+        {
+            // Time to the opening first, then time to the end while the box can be claimed.
+            var secondsToOpen = secondsToEnd - GetClaimWindow();
+            var left = secondsToOpen > 0 ? secondsToOpen : (_isHighlighted ? secondsToEnd : 0);
+            _txtCountdown.gameObject.SetActive(left > 0);
+            if (left > 0)
+                _txtCountdown.text = string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+        }
+
+        private static int GetSecondsToEnd()
+        {
+            var todayEndTime = ModelManager.Get<DailyActivitesModel>().GetActivityEndTimeToday(ActivityId); // 今天活动结束时间戳
+            return (int)(todayEndTime - Util.GetServerTime()); // 距今天活动结束还剩多少时间
+        }
+
+        private static int GetClaimWindow()
+        {
+            return (int)ConfigManager.GetConfig<ConfigConstconfig>(ClaimWindowConstId).ConstValue;
+        }
+
+        // Clones an existing text for its font and style, and hangs it below the box.
+        private static Text CreateCountdownText(Text template, Transform parent)
+        {
+            var txt = UnityEngine.Object.Instantiate(template);
+            txt.name = "finalRewardCountdown";
+            txt.alignment = TextAnchor.UpperCenter;
+            txt.horizontalOverflow = HorizontalWrapMode.Overflow;
+            txt.raycastTarget = false;
+            var rect = txt.rectTransform;
+            var height = template.rectTransform.rect.height;
+            rect.SetParent(parent, false);
+            rect.anchorMin = new Vector2(0f, 0f);
+            rect.anchorMax = new Vector2(1f, 0f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.sizeDelta = new Vector2(0f, height);
+            rect.anchoredPosition = Vector2.zero;
+            return txt;
+        }
+
+        protected override void OnDispose()
+        {
+            base.OnDispose();
+            _icon.Dispose();
+            _effectHelper.Dispose();
+            _ticker.OnTick = null;
+            if (_ticker != null)
+                UnityEngine.Object.Destroy(_ticker);
+            if (_txtCountdown != null)
+                UnityEngine.Object.Destroy(_txtCountdown.gameObject);
+        }
+    }
+
     private const string WhoIsKingBundleName = "ui/whoisking";
 
     private WhoIsKingModel _whoIsKingModel;
@@ -91,8 +251,7 @@
 
     private List<WhoIsKingRewardItem> _rewardItemList;
     private IconHelper _imgWinTimes;
-    private IconHelper _imgLastReward;
-    private UIEffectHelper _effectHelper;
+    private WhoIsKingFinalReward _finalReward;
 
 
     private Text _txtPoint;
@@ -119,29 +278,8 @@
         {
             _rewardItemList.Add(new WhoIsKingRewardItem(UnityUtils.Search(_basePanel, "reward" + (i + 1))));
         }
-        _effectHelper = new UIEffectHelper();
         _imgWinTimes = new IconHelper(UnityUtils.Search<Image>(_basePanel, "imgWintimes"), true);
-        _imgLastReward = new IconHelper(UnityUtils.SearchIncludeChildren<Image>(_basePanel, "Image (6)"), true);
-        _imgLastReward.SetClickEvent(p =>
-        {
-            var now = Util.GetServerTime();
-            var todayEndTime = ModelManager.Get<DailyActivitesModel>().GetActivityEndTimeToday(39); // 今天活动结束时间戳
-            var endTime = (int)ConfigManager.GetConfig<ConfigConstconfig>(170017).ConstValue;
-            // A click is refused with a tip unless it comes at or after endTime before today's end
-            // of activity 39. For example, with an end at 10000 and endTime 600, any click before
-            // 9400 shows the tip and sends nothing.
-            if (now < todayEndTime - endTime)
-            {
-                QuickTips.ShowMsg(ConfigManager.GetConfig<ConfigLanguage>(190010).Descript);
-                return;
-            }
-
-            // The box id used is the current win count. Nothing is sent when there are zero wins
-            // or when that box is already taken.
-            var boxId = _whoIsKingModel.BattleInfoVo.WinTimes;
-            if (boxId > 0 && !_whoIsKingModel.RewardHelper.IsRewardTook(boxId))
-                _whoIsKingMsg.ReqKingBattleBoxGet(boxId);
-        });
+        _finalReward = new WhoIsKingFinalReward(_basePanel, _txtWinTimes);
     }
 
     private void UpdateBattleInfo()
@@ -152,22 +290,10 @@
         _txtComboWin.text = boi.ComboWin.ToString();
         _txtWinTimes.text = boi.WinTimes.ToString();
 
-
-        var endTime = (int)ConfigManager.GetConfig<ConfigConstconfig>(170017).ConstValue;
-        var todayEndTime = ModelManager.Get<DailyActivitesModel>().GetActivityEndTimeToday(39); // 今天活动结束时间戳
-        // This value stays positive while today's activity is still running.
-        var timeSpace = todayEndTime - Util.GetServerTime(); // 距今天活动结束还剩多少时间
-
         // The win-count icon comes from the king reward config that matches the current win count.
         _imgWinTimes.SetIcon(WhoIsKingBundleName, _whoIsKingModel.GetKingrewardByWinTime(boi.WinTimes).BoxNumberIcon);
-        // The highlight appears only when there are wins, the matching box is not taken, and the
-        // time left before today's end is between zero and endTime.
-        if (boi.WinTimes > 0 && !_whoIsKingModel.RewardHelper.IsRewardTook(boi.WinTimes) && timeSpace > 0 && timeSpace < endTime)
-        {
-            _effectHelper.AddEffect<WndWhoIsKingInfo>("ui_xitongyindao", "rewardPanel/base/Image (6)");
-        }
-        else
-            _effectHelper.HideEffect("rewardPanel/base/Image (6)");
+        // The final box is claimed by win count, so a new count can change its state.
+        _finalReward.Refresh();
     }
 
     private void UpdateRewardInfo()
@@ -179,6 +305,8 @@
         {
             _rewardItemList[i].SetData(ls[i]);
         }
+        // A claim may have taken the final box, which then loses its highlight and countdown.
+        _finalReward.Refresh();
     }
 
     private void ListenWhoIsKingBattleInfoUpdate(object obj)
@@ -202,6 +330,7 @@
         base.OnShow();
         UpdateBattleInfo();
         UpdateRewardInfo();
+        _finalReward.SetTicking(true);
         // Cached data is drawn first, and the replies trigger the update events that redraw with
         // server values.
         _whoIsKingMsg.ReqKingBattleInfo();
@@ -211,6 +340,7 @@
     protected override void OnHide()
     {
         base.OnHide();
+        _finalReward.SetTicking(false);
     }
 
     protected override void OnDispose()
@@ -219,6 +349,6 @@
         _rewardItemList.ForeachDispose();
         _rewardItemList.Clear();
         _imgWinTimes.Dispose();
-        _imgLastReward.Dispose();
+        _finalReward.Dispose();
     }
 }
